Late in a lacrosse period the shot clock can show more time than is left on the game clock. A 30 next to a game clock of 12 seconds tells viewers nothing, yet the decoder always passes on whatever shot clock digits last arrived. Add an opt-in way to create the lacrosse decoder so that the shot clock is blank while it exceeds the remaining game time, and returns once the game clock again covers it. It must react to both game clock and shot clock updates. Decoders created as they are today must give the same results.

Today the two frame types are independent. Type 193 copies the two digits of byte 7 into ShotClockTens and ShotClockOnes, and type 129 handles the game clock, scores and period. Nothing compares the two clocks, so a shot clock that can no longer run out before the period does is still handed on as if it mattered. Both values pass through this class, which makes it the natural place to relate them.

The choice has to be opt-in, because some displays will want exactly what the console sends. The auto-detection table and the protocol registrations both build this decoder with no arguments, so I keep the parameterless constructor as a real constructor that chains to a new one with false. I prefer that to a single constructor with an optional parameter, since anything that creates the decoder by reflection would probably look for one without parameters.

Blanking only when a 193 frame arrives would be simpler, but wrong in two ways. The game clock can drop below a shot clock that was stored earlier, and a new period can raise it again with no new shot clock frame in between. So I need to re-evaluate on 129 as well, and I need the received shot clock to survive being blanked. I keep the raw byte in _shotClock rather than reading back the digits in _sport, which may be spaces by then. ShowShotClock then writes either two spaces or the two digits, and both frame types can use it.

For the game time I use the clock digits already placed in _sport by the same 129 frame, so minutes, seconds and tenths go through one calculation. That relies on both clock layouts filling all of those fields, which is worth checking in a test for each layout. A digit that is not between 0 and 9, such as a blank, counts as zero. One consequence is that a completely blank game clock counts as no time left and hides any nonzero shot clock, which seems reasonable to me.

The shot clock has whole seconds only, while the game clock may carry tenths, so I round the game time up. At 29.9 seconds a shot clock of 30 therefore stays visible, because the two may simply be running together. Equal values also stay visible, as the comparison is strictly greater. If the two clocks run level, a 129 frame can arrive just ahead of its matching 193 frame and blank the digits until that one comes. I accept that brief gap, because a tolerance would leave dead values on display for longer.

Take a 193 frame with digits 3 and 0, followed by a 129 frame at 12.5 seconds. Under the present lines the result still holds '3' and '0'. With the option on, the game time becomes 13, 30 is greater, and both digits become spaces. If the next 129 frame shows 12:00, the game time is 720 and '3' and '0' come back. With the option off, the digits are '3' and '0' throughout.

Start-up needs care too. Before any 129 frame the game time is null, and a comparison with null is false, so the shot clock is shown as received. Before any 193 frame there is no stored byte, and ShowShotClock leaves the fields untouched. With the option off, a 129 frame does not call it at all, so game clock frames still have no effect on the shot clock. The header comment describes what each type sets, so it has to mention the new effect of type 129.

Tests should pin down the sequence above with the option on and off, the equal case, 30 against 29.9 and against 29.0, and both arrival orders. A shot clock the console itself sends blank should stay blank, since it counts as zero and its own digits are written through. A frame of type 193 shorter than 8 bytes should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Decodes Fairplay lacrosse frames into a HockeyLacrosse object that is kept across calls. Type
  * 129 sets the clock, scores and period from bytes 4 to 8, and type 193 sets only the shot clock
- * from byte 7. Penalty and shot-on-goal fields are never written here.
+ * from byte 7. Penalty and shot-on-goal fields are never written here. If the decoder is created
+ * to hide a dead shot clock, type 129 also blanks or restores the shot clock digits.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -13,11 +14,40 @@
     public class LacrosseDecoder : DecoderCommon, IDecoder
     {
         private readonly HockeyLacrosse _sport;
+        private readonly bool _hideDeadShotClock;
+        // Last values received, null until a frame has carried them.
+        private int? _gameSeconds;
+        private byte? _shotClock;
 
         // Constructor 
-        public LacrosseDecoder()
+        public LacrosseDecoder() : this(false)
+        {
+        }
+
+        // With hideDeadShotClock the shot clock is blank while it exceeds the game clock.
+        public LacrosseDecoder(bool hideDeadShotClock)
         {
             _sport = new HockeyLacrosse();
+            _hideDeadShotClock = hideDeadShotClock;
+        }
+
+        private void ShowShotClock()
+        {
+            if (_shotClock == null)
+                return;
+            byte value = _shotClock.Value;
+            // The comparison is false while the game clock is still unknown.
+            bool hide = _hideDeadShotClock
+                && DigitPair((Char)Bcd(value, 1), (Char)Bcd(value, 0)) > _gameSeconds;
+            _sport.ShotClockTens = hide ? ' ' : Bcd(value, 1);
+            _sport.ShotClockOnes = hide ? ' ' : Bcd(value, 0);
+        }
+
+        // Blank digits count as zero.
+        private static int DigitPair(char tens, char ones)
+        {
+            return (tens >= '0' && tens <= '9' ? tens - '0' : 0) * 10
+                + (ones >= '0' && ones <= '9' ? ones - '0' : 0);
         }
 
         public Sport Decode(byte[] packet)
@@ -56,12 +86,20 @@
                     _sport.GuestScoreTens = Bcd(packet[7], 1);
                     _sport.GuestScoreOnes = Bcd(packet[7], 0);
                     _sport.Period = Bcd(packet[8], 0);
+                    if (_hideDeadShotClock)
+                    {
+                        // Tenths round up, as the shot clock only has whole seconds.
+                        _gameSeconds = DigitPair(_sport.ClockMinutesTens, _sport.ClockMinutesOnes) * 60
+                            + DigitPair(_sport.ClockSecondTens, _sport.ClockSecondOnes)
+                            + (DigitPair('0', _sport.ClockTenthsSecond) > 0 ? 1 : 0);
+                        ShowShotClock();
+                    }
                     break;
                 case 193:
                     if (packet.Length < 8)
                         break;
-                    _sport.ShotClockTens = Bcd(packet[7], 1);
-                    _sport.ShotClockOnes = Bcd(packet[7], 0);
+                    _shotClock = packet[7];
+                    ShowShotClock();
                     break;
             }
             // Returns the shared instance, so an unknown frame type yields the previous state.
